Upgrading a database through this schema step silently loses the care level of every existing rescue landmark. The three per-level care flags are dropped from LandmarkObjectRescue, and the single care level that replaces them starts out empty, so somebody would have to enter it again by hand. Existing rescue rows should come out of the upgrade with the care level they had before. Where no level or more than one level was marked, the care level should stay empty instead of being guessed. The capacity sums may still be discarded, and the resulting table layout must not change.

Right now the step drops IsCareLevel1, IsCareLevel2, IsCareLevel3 and the capacity sums first, and only afterwards adds CareLevel as a nullable int. Once the drops have run there is nothing left to copy from, so every existing rescue row ends with a null care level. The comments admit as much: one says that nothing copies the values into the new columns, the other that existing rows end up with no care level. For a field that describes what a rescue site can offer, losing it in an upgrade is a poor outcome when the information is sitting in the same row.

The cause is mostly the order. A copy needs the old flags and the new column to exist at the same moment, so CareLevel has to be added before the first flag goes. I move that one AddColumn call up and put an UPDATE between it and the drops. The column keeps its name, type and nullability, and the flags still disappear, so the table has the same columns at the end as it has today. The four temporary capacity change columns stay where they are, because nothing feeds them.

The mapping follows the names: IsCareLevel1 gives 1, IsCareLevel2 gives 2, IsCareLevel3 gives 3. That the application reads CareLevel with exactly these numbers is probable, but it still has to be checked against the model before this ships, since a numbering that started at zero would shift every row.

Three independent flags can express states that a single column cannot. A row with two flags set has no single right answer, and nothing here says whether level 1 or level 3 should win. I could let the first matching CASE branch decide, but that would quietly turn an ambiguous row into a definite and possibly wrong statement. So the UPDATE only touches rows where exactly one flag is set, and the rest keep null, which is what they get today. Counting with IIF instead of adding the bits directly also means that a null flag, should the columns allow one, counts as not set.

Take a row with the flags 0, 1, 0. Under the present lines it ends with CareLevel null; under the new ones the count is 1, the second branch matches and it ends with 2. A row with 0, 0, 1 falls to the ELSE and gets 3, which is safe because the count has already established that one flag is set and the first two are not. A row with 1, 1, 0 has a count of 2, is skipped and stays null, as does 0, 0, 0.

I considered carrying the capacity sums over as well and decided against it. The new columns are named as temporary changes to a capacity, not as capacities, so writing an old sum into TemporaryCapacityChangeFirstLevel would probably change its meaning. They keep their default of 0, and the comment now says plainly that the sums are not copied.

One SQL Server detail shapes the statement. A batch that names a missing column of an existing table fails to compile even if a condition would skip it. If this step is exported as a script that can be run repeatedly, a second run would trip over the dropped flags. Wrapping the UPDATE in EXEC postpones that lookup until the statement is really executed. The text contains no inner quotes, so the wrapping costs no escaping.

A database that has already run this step is not helped, because its flags are gone and the step will not run again. The comments on step order and on the drops have to follow the new behaviour. A test should migrate a table holding all eight flag combinations, expect 1, 2 and 3 for the single-flag rows and null for the other five, and confirm that the flag columns no longer exist. The UPDATE sets only CareLevel, so whether synchronisation needs another sign that these rows changed is worth checking too.

@@ -2,7 +2,8 @@
  * Applies one Entity Framework Core schema step to a SQL Server database, run in order by the Up
  * method through the MigrationBuilder. It creates a hazard table for landmark objects and a child
  * table of hazard items, both tied to Site, and replaces the per-level care flags and capacity
- * sums on LandmarkObjectRescue with a single care level and temporary capacity change columns. It
+ * sums on LandmarkObjectRescue with a single care level and temporary capacity change columns. The
+ * care level is filled from the flags where exactly one is set; the capacity sums are not kept. It
  * adds a required contact type to LandmarkObjectContact, backfills it, and guards it with a check
  * constraint. It then adds columns to Victim, Role and MessageType, and ends with raw SQL that
  * marks predefined symbols, system users and system landmark object types with
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Steps run in the order written, and several depend on earlier ones: the child hazard
-        /// table needs its parent table, and the contact type backfill must come between adding the
+        /// table needs its parent table, the care level copy must come between adding its column
+        /// and dropping the care flags, and the contact type backfill must come between adding the
         /// column and making it non-nullable.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
@@ -145,8 +147,31 @@
                 table: "LandmarkObjectHazardInnerItem",
                 column: "SiteId");
 
-            // Dropping these seven columns discards their stored values; nothing copies them into
-            // the new CareLevel or capacity change columns.
+            // Added before the care flags are dropped, so that their values can be copied. Nullable,
+            // because a rescue row may have no care level.
+            migrationBuilder.AddColumn<int>(
+                name: "CareLevel",
+                table: "LandmarkObjectRescue",
+                nullable: true);
+
+            // A row with exactly one care flag gets the number of that flag as its care level. A
+            // row with no flag or several keeps null, since one column cannot hold several levels
+            // and picking one would be a guess. EXEC delays the column lookup until the statement
+            // runs, so a repeatable script still compiles after the flags are gone.
+            migrationBuilder.Sql(@"
+                EXEC(N'
+                    UPDATE LandmarkObjectRescue
+                    SET CareLevel = CASE
+                        WHEN IsCareLevel1 = 1 THEN 1
+                        WHEN IsCareLevel2 = 1 THEN 2
+                        ELSE 3
+                    END
+                    WHERE IIF(IsCareLevel1 = 1, 1, 0)
+                        + IIF(IsCareLevel2 = 1, 1, 0)
+                        + IIF(IsCareLevel3 = 1, 1, 0) = 1')");
+
+            // Dropping these seven columns discards their stored values. A single care flag lives
+            // on in CareLevel; the capacity sums are not copied anywhere.
             migrationBuilder.DropColumn(
                 name: "IsCareLevel1",
                 table: "LandmarkObjectRescue");
@@ -174,12 +199,6 @@
             migrationBuilder.DropColumn(
                 name: "SumCapacityThirdLevel",
                 table: "LandmarkObjectRescue");
-
-            // Nullable, so existing rescue rows end up with no care level.
-            migrationBuilder.AddColumn<int>(
-                name: "CareLevel",
-                table: "LandmarkObjectRescue",
-                nullable: true);
 
             // Non-nullable with default 0, so each existing rescue row receives 0 for every
             // temporary capacity change level.
